Update in the classic scene has become one long switch on a bare integer. 0, 1 and 2 stand for play, end-of-run and after-the-run, and nothing in the code names them. The climb and the recycling of the lowest row are copied between the play branch and the after-run branch. The two end-screen signs are built by two near-identical blocks. The sine-based spacing is also recomputed in three methods.

Please restructure this loop into clearly named stages and shared steps, so it can be changed safely. Gameplay, sounds, saving and the end screen must behave exactly as they do now.

Today Update recomputes scaledRadius and scaledSlotHeight and then switches on gameState, an int. Case 0 is the whole of play. It handles the tap, including moving the player, scoring, the hints and the game-over path. Then, once score is above zero, it translates the scene object, tests the player against the lower edge, recycles the lowest row and raises trackSpeed. Case 1 saves, destroys the score text and builds two ScoreSignC objects and a PlayButtonC. Case 2 translates and recycles again. The row-recycling block in case 2 is a copy of the one in case 0, character for character. The "player wholly below the edge" test and the "row wholly below the edge" test are the same expression, y plus scaledRadius against the scene's y minus ratio, written out twice.

The cause of the awkwardness is simply growth. Each stage was added inline, so the meaning of a state lives only in a comment, and a shared step such as recycling has no single home. The two game-over paths each contain gameOverAudio.Play() followed by gameState = 1. Anyone who changes how a run ends has to find both, and anyone who changes recycling has to change it twice.

I want named stages and one method per step, with behaviour left unchanged. For the stages, a private nested enum fits best, with Playing, Ending and Ended declared in that order. Their underlying values are then 0, 1 and 2, exactly the integers used now, so even the default value of the field still means play. The field keeps its name, gameState, and only its type changes. The one assignment in Awake becomes GameState.Playing. Both the type and the field are private, so nothing outside depends on them. The only outside use of this class is adding it as a component for the "Classic scene" entry, and that keeps working.

I considered keeping the int and adding named int constants. That would still let any integer slip into gameState, and a switch over constants reads no better than a switch over an enum. I also considered separate state classes. That is far more machinery than three stages need, and those stages share the class's fields heavily. The enum plus private methods is the smallest structure that makes the names real.

Update becomes a dispatcher. The Escape check stays first and unchanged. Then the switch calls UpdatePlaying for Playing and ShowEndScreen for Ending, and for Ended it calls ClimbView then RecycleLowestRow. The shared steps are small methods. ClimbView translates by trackSpeed times Time.deltaTime. IsBelowView takes a y and applies the existing edge comparison. RecycleLowestRow holds the UpRow, UpdateRow and firstRow advance behind IsBelowView on track[firstRow, 0]. EndRun plays the game-over sound and sets Ending. SpeedUp holds the capped acceleration with its comment intact. HandleTap holds the tap handling. The methods in this class are kept in alphabetical order, from Awake through UnmarkNextSlots to Update, so each new method goes where that order puts it rather than piling up at the end.

Order within a frame is the main thing to preserve. In the present case 0 the tap is handled first. Then, if score is positive, the steps run as translate, player check, recycle, speed. UpdatePlaying calls them in that same order: HandleTap, then ClimbView, the IsBelowView test on the player, RecycleLowestRow and SpeedUp. I deliberately keep the climb and the recycling as two calls, not one "scroll" method. Otherwise the player test would have to move after the recycle, or the two would have to be interleaved awkwardly.

Two quirks of the current code have to survive. First, HandleTap does not return early after a losing tap, and neither did the inline code. So in the frame a hidden slot is tapped with a positive score, the climb, the edge test, recycling and acceleration still run. If the player is also below the edge, the game-over sound is played a second time and the state is set again. With EndRun called in both places, that stays exactly so. Second, the switch is evaluated once per frame. Setting Ending during Playing therefore still defers the end screen to the next frame, as setting 1 inside case 0 did.

The end screen keeps its order of creation: the best-score sign, then the play button, then the current-score sign. The two signs differ only in border text, score text and vertical offset, so a CreateScoreSign helper takes those three values. It sets the colours, then ScoreText before BorderText as now, parents the sign to the scene and places it at z 5. The best sign gets "Highest score", data.HighestScores[CurrentGameMode] and y −3. The other gets "Classic", the score and y 3. ShowEndScreen still calls data.UpdateHighestScore and data.SaveData before anything else, destroys scoreText, resets trackSpeed to scaledRadius and finally sets Ended.

Once the steps are separate methods, each would need its own Mathf.Sin(Mathf.PI / 3). So I am moving scaledRadius and scaledSlotHeight into private static readonly fields, initialised in declaration order so the height can use the radius. They take the names the locals used and sit in the alphabetical run of fields between player and score. The locals in Awake and GetClickedSlot then go, and the uses of those names in the two methods pick up the fields, which hold exactly the values the locals held. The explanatory comment about sin(60°) moves from Awake to the field. Mathf.Sin is plain arithmetic, so it is safe in a static initialiser.

Two examples show the behaviour is preserved. Take a frame in play with score 3, the scene at y 10, ratio 5, the player at y 6 and track[firstRow, 0] at y 4.1. Today case 0 checks 6 + 0.866 < 5, which is false, so the run goes on. It then checks 4.1 + 0.866 = 4.966 < 5, which is true, so that row is recycled and firstRow steps on. Under the new code, UpdatePlaying makes the same two IsBelowView calls with the same values, in the same order, with the same results.

The second example is the speed step. While trackSpeed is below maxTrackSpeed, each frame adds Time.deltaTime / 5 × scaledSlotHeight, about 0.346 per second, and the result is clamped to the cap. SpeedUp contains exactly that, so the roughly 17.5 seconds from the first point to the 6.93 cap is unchanged. After the run ends, ShowEndScreen sets trackSpeed back to 0.866, and Ended keeps climbing at that speed, just as case 2 did.

Several comments need mending along with the structure. The file header describes gameState as "0 is play, 1 runs once…, 2 keeps…". It now names the three stages and says that the climb and recycling are shared. The comments on hints, the hidden-slot landing, the edge test and row recycling move with their code into HandleTap, UpdatePlaying, IsBelowView and RecycleLowestRow. The UnmarkNextSlots note, that it must run before Row and Column change, remains true, because HandleTap still calls it before assigning them.

A test should pin down the things most likely to drift. A losing tap must set Ending, with the end screen and the save appearing one frame later, not in the same frame. The best-score sign must read the saved high score after UpdateHighestScore has run. In Ended the view must keep rising at 0.866 per second while rows are still recycled. A first tap onto a visible slot must start the climb in that same frame. The hint colours must appear before the first point and stop being repainted after it.

@@ -1,8 +1,9 @@
 /*
  * Runs the classic mode: a tap on a slot beside and above the player hops onto it, scoring if that
  * slot's renderer is enabled and ending the run if not. Awake builds the sounds, score text, track
- * and player. Update then drives a state machine in gameState: 0 is play, 1 runs once to save and
- * build the end screen, and 2 keeps the view scrolling behind it. After the first point the scene
+ * and player. Update then drives a state machine in gameState: Playing handles taps and the climb,
+ * Ending runs once to save and build the end screen, and Ended keeps the view scrolling behind it;
+ * the climb and the row recycling are shared steps of Playing and Ended. After the first point the scene
  * object climbs each frame, recycles the lowest row through TrackC, and ends the run if the player
  * drops out of view.
  */
@@ -10,6 +11,17 @@
 
 public class ClassicSceneC : SceneC
 {
+    /// <summary>
+    /// The stages of a run. Playing takes taps and climbs; Ending lasts one frame, saving the score
+    /// and building the end screen; Ended keeps the view climbing behind that screen.
+    /// </summary>
+    private enum GameState
+    {
+        Playing,
+        Ending,
+        Ended
+    }
+
     private ScoreSignC bestScoreSign;
 
     private AudioSource clickAudio;
@@ -22,13 +34,23 @@
 
     private AudioSource gameOverAudio;
 
-    private int gameState;
+    private GameState gameState;
 
     private float maxTrackSpeed;
 
     private PlayButtonC playButton;
 
     private PlayerC player;
+
+    /// <summary>
+    /// sin(60°) ≈ 0.866, used as half the row spacing.
+    /// </summary>
+    private static readonly float scaledRadius = Mathf.Sin(Mathf.PI / 3);
+
+    /// <summary>
+    /// The full row spacing, twice scaledRadius, ≈ 1.732.
+    /// </summary>
+    private static readonly float scaledSlotHeight = 2 * scaledRadius;
 
     private int score;
 
@@ -47,10 +69,6 @@
         // Mode 0 is saved at once, so the data file records it as the last mode played.
         CurrentGameMode = 0;
         data.SaveData();
-
-        // sin(60°) ≈ 0.866, used as half the row spacing; the full spacing, twice that, is ≈
-        // 1.732.
-        var scaledRadius = Mathf.Sin(Mathf.PI / 3);
 
         gameObject.AddComponent<AudioListener>();
         clickAudio = gameObject.AddComponent<AudioSource>();
@@ -58,7 +76,7 @@
         gameOverAudio = gameObject.AddComponent<AudioSource>();
         gameOverAudio.clip = Resources.Load<AudioClip>("audio/game over 2");
 
-        gameState = 0;
+        gameState = GameState.Playing;
 
         // About 6.93 units per second; the climb starts at 0.866 and Update raises it toward this
         // cap.
@@ -96,6 +114,41 @@
     }
 
     /// <summary>
+    /// Moves the scene object, and the signs and text parented to it, up by trackSpeed for this
+    /// frame.
+    /// </summary>
+    private void ClimbView()
+    {
+        transform.Translate(0, trackSpeed * Time.deltaTime, 0);
+    }
+
+    /// <summary>
+    /// Builds one end-screen sign in the shared colours, parented to this object at the given
+    /// height and 5 units back.
+    /// </summary>
+    private ScoreSignC CreateScoreSign(string borderText, string scoreValue, float y)
+    {
+        var sign = new GameObject().AddComponent<ScoreSignC>();
+        sign.BackgroundColor = new Color(.95f, .95f, .95f);
+        sign.BorderColor = new Color(.6f, .35f, .35f);
+        sign.BorderTextColor = new Color(.95f, .95f, .95f);
+        sign.ScoreText = scoreValue;
+        sign.BorderText = borderText;
+        sign.transform.parent = transform;
+        sign.transform.localPosition = new Vector3(0, y, 5);
+        return sign;
+    }
+
+    /// <summary>
+    /// Ends the run: plays the game-over sound and hands the next frame to the Ending state.
+    /// </summary>
+    private void EndRun()
+    {
+        gameOverAudio.Play();
+        gameState = GameState.Ending;
+    }
+
+    /// <summary>
     /// Maps the mouse to a slot, or null. Columns are 1.5 units wide from x 0.25, so x 3.5 gives
     /// floor(3.25 / 1.5) = 2. Rows count up from the bottom of the firstRow slot in that column and
     /// then wrap: with firstRow 3, that slot at y 5 and a click at y 7, floor((7 − 4.134) / 1.732)
@@ -103,9 +156,6 @@
     /// </summary>
     private SlotC GetClickedSlot()
     {
-        var scaledRadius = Mathf.Sin(Mathf.PI / 3);
-        var scaledSlotHeight = 2 * scaledRadius;
-
         var clickingPoint = camera.ScreenToWorldPoint(Input.mousePosition);
         var column = Mathf.FloorToInt((clickingPoint.x - .25f) / 1.5f);
         if (-1 < column && column < columns)
@@ -124,6 +174,57 @@
     }
 
     /// <summary>
+    /// Handles a tap in play: a reachable slot moves the player onto it, then scores if the slot is
+    /// visible or ends the run if not.
+    /// </summary>
+    private void HandleTap()
+    {
+        var clickedSlot = GetClickedSlot();
+        if (!IsNextSlot(clickedSlot))
+        {
+            return;
+        }
+
+        // Hints exist only before the first point, so they are cleared and redrawn only in that
+        // phase.
+        if (score < 1)
+        {
+            UnmarkNextSlots();
+        }
+
+        player.Row = clickedSlot.Row;
+        player.Column = clickedSlot.Column;
+        player.transform.position = clickedSlot.transform.position;
+        player.transform.Translate(0, 0, -1);
+
+        // A visible slot scores and plays the click. A hidden one ends the run, though the player
+        // has already been moved onto it.
+        if (clickedSlot.renderer.enabled)
+        {
+            scoreText.text = (++score).ToString();
+            clickAudio.Play();
+        }
+        else
+        {
+            EndRun();
+        }
+
+        if (score < 1)
+        {
+            MarkNextSlots();
+        }
+    }
+
+    /// <summary>
+    /// True once a slot centred at y lies wholly below the lower edge of the view, taken as the
+    /// scene's y minus ratio.
+    /// </summary>
+    private bool IsBelowView(float y)
+    {
+        return y + scaledRadius < transform.position.y - ratio;
+    }
+
+    /// <summary>
     /// A slot counts only if its centre is strictly above the player's and less than 2 units away,
     /// so sideways and downward taps are ignored; null gives false.
     /// </summary>
@@ -177,6 +278,62 @@
     }
 
     /// <summary>
+    /// When the lowest row has fully left the bottom, TrackC moves and refreshes it, and firstRow
+    /// steps on, e.g. from rows − 1 back to 0.
+    /// </summary>
+    private void RecycleLowestRow()
+    {
+        if (IsBelowView(track[firstRow, 0].transform.position.y))
+        {
+            track.UpRow(firstRow);
+            track.UpdateRow(firstRow);
+            firstRow = ++firstRow % rows;
+        }
+    }
+
+    /// <summary>
+    /// Runs on a single frame: stores a new best for this mode, saves, removes the score TextMesh,
+    /// builds the end screen and moves on to Ended.
+    /// </summary>
+    private void ShowEndScreen()
+    {
+        data.UpdateHighestScore(score);
+        data.SaveData();
+        Destroy(scoreText);
+
+        bestScoreSign = CreateScoreSign(
+            "Highest score", data.HighestScores[CurrentGameMode].ToString(), -3);
+
+        playButton = new GameObject().AddComponent<PlayButtonC>();
+        playButton.transform.parent = transform;
+        playButton.transform.localPosition = new Vector3(0, 0, 2);
+        playButton.Scene = this;
+
+        scoreSign = CreateScoreSign("Classic", score.ToString(), 3);
+
+        // The view keeps climbing at the starting speed, and the signs, as children of this
+        // object, move with it.
+        trackSpeed = scaledRadius;
+        gameState = GameState.Ended;
+    }
+
+    /// <summary>
+    /// Speed rises by 1.732 / 5 ≈ 0.346 units per second each second, so it reaches the 6.93 cap
+    /// about 17.5 s after the first point.
+    /// </summary>
+    private void SpeedUp()
+    {
+        if (trackSpeed < maxTrackSpeed)
+        {
+            trackSpeed += Time.deltaTime / 5 * scaledSlotHeight;
+            if (maxTrackSpeed < trackSpeed)
+            {
+                trackSpeed = maxTrackSpeed;
+            }
+        }
+    }
+
+    /// <summary>
     /// Repaints the same slots as MarkNextSlots in light grey, so it must run before the player's
     /// Row and Column change.
     /// </summary>
@@ -213,129 +370,47 @@
             Application.LoadLevel("main scene");
         }
 
-        var scaledRadius = Mathf.Sin(Mathf.PI / 3);
-        var scaledSlotHeight = 2 * scaledRadius;
-
         switch (gameState)
         {
-            case 0:
-                if (Input.GetMouseButtonDown(0))
-                {
-                    var clickedSlot = GetClickedSlot();
-                    if (IsNextSlot(clickedSlot))
-                    {
-                        // Hints exist only before the first point, so they are cleared and redrawn
-                        // only in that phase.
-                        if (score < 1)
-                        {
-                            UnmarkNextSlots();
-                        }
-
-                        player.Row = clickedSlot.Row;
-                        player.Column = clickedSlot.Column;
-                        player.transform.position = clickedSlot.transform.position;
-                        player.transform.Translate(0, 0, -1);
-
-                        // A visible slot scores and plays the click. A hidden one ends the run,
-                        // though the player has already been moved onto it.
-                        if (clickedSlot.renderer.enabled)
-                        {
-                            scoreText.text = (++score).ToString();
-                            clickAudio.Play();
-                        }
-                        else
-                        {
-                            gameOverAudio.Play();
-                            gameState = 1;
-                        }
-
-                        if (score < 1)
-                        {
-                            MarkNextSlots();
-                        }
-                    }
-                }
-
-                if (0 < score)
-                {
-                    transform.Translate(0, trackSpeed * Time.deltaTime, 0);
-
-                    // The run ends once the player's slot lies wholly below the lower edge, taken
-                    // as the scene's y minus ratio.
-                    if (player.transform.position.y + scaledRadius < transform.position.y - ratio)
-                    {
-                        gameOverAudio.Play();
-                        gameState = 1;
-                    }
-                    // When the lowest row has fully left the bottom, TrackC moves and refreshes
-                    // it, and firstRow steps on, e.g. from rows − 1 back to 0.
-                    if (track[firstRow, 0].transform.position.y + scaledRadius <
-                        transform.position.y - ratio)
-                    {
-                        track.UpRow(firstRow);
-                        track.UpdateRow(firstRow);
-                        firstRow = ++firstRow % rows;
-                    }
-
-                    if (trackSpeed < maxTrackSpeed)
-                    {
-                        // Speed rises by 1.732 / 5 ≈ 0.346 units per second each second, so it
-                        // reaches the 6.93 cap about 17.5 s after the first point.
-                        trackSpeed += Time.deltaTime / 5 * scaledSlotHeight;
-                        if (maxTrackSpeed < trackSpeed)
-                        {
-                            trackSpeed = maxTrackSpeed;
-                        }
-                    }
-                }
+            case GameState.Playing:
+                UpdatePlaying();
                 break;
 
-            // Runs on a single frame: stores a new best for this mode, saves, removes the score
-            // TextMesh and builds the end screen.
-            case 1:
-                data.UpdateHighestScore(score);
-                data.SaveData();
-                Destroy(scoreText);
-
-                bestScoreSign = new GameObject().AddComponent<ScoreSignC>();
-                bestScoreSign.BackgroundColor = new Color(.95f, .95f, .95f);
-                bestScoreSign.BorderColor = new Color(.6f, .35f, .35f);
-                bestScoreSign.BorderTextColor = new Color(.95f, .95f, .95f);
-                bestScoreSign.ScoreText = data.HighestScores[CurrentGameMode].ToString();
-                bestScoreSign.BorderText = "Highest score";
-                bestScoreSign.transform.parent = transform;
-                bestScoreSign.transform.localPosition = new Vector3(0, -3, 5);
-
-                playButton = new GameObject().AddComponent<PlayButtonC>();
-                playButton.transform.parent = transform;
-                playButton.transform.localPosition = new Vector3(0, 0, 2);
-                playButton.Scene = this;
-
-                scoreSign = new GameObject().AddComponent<ScoreSignC>();
-                scoreSign.BackgroundColor = new Color(.95f, .95f, .95f);
-                scoreSign.BorderColor = new Color(.6f, .35f, .35f);
-                scoreSign.BorderTextColor = new Color(.95f, .95f, .95f);
-                scoreSign.ScoreText = score.ToString();
-                scoreSign.BorderText = "Classic";
-                scoreSign.transform.parent = transform;
-                scoreSign.transform.localPosition = new Vector3(0, 3, 5);
-
-                // The view keeps climbing at the starting speed, and the signs, as children of
-                // this object, move with it.
-                trackSpeed = scaledRadius;
-                gameState = 2;
+            // Runs on a single frame, then moves on to Ended.
+            case GameState.Ending:
+                ShowEndScreen();
                 break;
 
-            case 2:
-                transform.Translate(0, trackSpeed * Time.deltaTime, 0);
-                if (track[firstRow, 0].transform.position.y + scaledRadius <
-                    transform.position.y - ratio)
-                {
-                    track.UpRow(firstRow);
-                    track.UpdateRow(firstRow);
-                    firstRow = ++firstRow % rows;
-                }
+            case GameState.Ended:
+                ClimbView();
+                RecycleLowestRow();
                 break;
         }
     }
+
+    /// <summary>
+    /// One frame of play: a tap is handled first; then, once the first point is scored, the view
+    /// climbs, the player is checked against the lower edge, the lowest row is recycled and the
+    /// speed rises, in that order.
+    /// </summary>
+    private void UpdatePlaying()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
+        }
+
+        if (0 < score)
+        {
+            ClimbView();
+
+            // The run ends once the player's slot lies wholly below the lower edge.
+            if (IsBelowView(player.transform.position.y))
+            {
+                EndRun();
+            }
+            RecycleLowestRow();
+            SpeedUp();
+        }
+    }
 }
